When two rows of a keyed client table carry the same key, the later one silently takes over the key lookup and nothing records it. Such collisions should leave a diagnostic warning naming the table row type, document, key and row, with lookup results unchanged.

Both the single-row patch path and the resync path write into `byKey` with a plain indexer assignment. If the key is already there, the old entry is overwritten without a word. The wrapped accessor can still hold both rows by id, so `ReadByKey` simply answers with whichever row was written last. Tables such as `Shop` or `CardBox` use string keys, and a wrong or duplicated key there would show up only as a lookup returning an unexpected row.

An overwrite alone is not suspicious, because an update normally replaces the row object under its own key. I therefore read the object held for `p.rowId` before the wrapped accessor runs and treat that as the legitimate previous holder. Only an entry that is neither the previous nor the new object gets a warning. Throwing, or using `Add`, would turn a data oddity into a failed patch, and keeping the first row would change what callers get, so the assignment stays last-write-wins. Both paths go through one helper, `MapKey`, so the rule and the message cannot drift apart. `Trace.TraceWarning` is in the standard library and needs nothing from the callback; it is emitted only in builds that define `TRACE`.

Suppose row 3 holds key "daily" and an 'A' patch brings row 7 with the same key. Today "daily" quietly moves to row 7. With the change it still moves to row 7, but a warning names the row type, "daily", the document and row 7. A 'U' patch for row 3 that keeps its key finds its own earlier object as the holder and stays silent. In a resync there is no previous object to excuse, so I pass null; a row id listed twice resolves to the same object and does not warn.

An entry left behind under a key that a row has since given up can also trigger the warning, which is why the text says "row object" and not "row". The early read relies on `ReadByRowId` returning null for an unknown id, which the existing null check suggests but which I still have to confirm. A test should attach a trace listener and pin one warning for the colliding add, none for an ordinary update, one for a resync with two ids on one key, and the last row winning in both collisions.

@@ -61,6 +61,8 @@
                 }
             }
 
+            // Read before the swap, so that an ordinary update is not reported as a key collision.
+            var previous = impl.ReadByRowId(p.rowId);
             var result = impl.ApplyPatch_INTERNAL(docId, p);
 
             // Update needs this too, because the wrapped accessor swaps in a new row object and
@@ -70,7 +72,7 @@
                 var row = impl.ReadByRowId(p.rowId);
                 if (row != null && row.Key_INTERNAL != null)
                 {
-                    byKey[row.Key_INTERNAL] = row;
+                    MapKey(docId, p.rowId, row.Key_INTERNAL, row, previous);
                 }
             }
 
@@ -88,11 +90,25 @@
             {
                 if (row.Key != null)
                 {
-                    byKey[row.Key] = impl.ReadByRowId(row.RowId);
+                    MapKey(docId, row.RowId, row.Key, impl.ReadByRowId(row.RowId), null);
                 }
             }
 
             return result;
+        }
+
+        // Points the key at the row. The last row written wins; a warning is traced when that
+        // displaces an object other than the row's own previous one.
+        private void MapKey(long docId, long rowId, string key, T row, T previous)
+        {
+            T holder;
+            if (byKey.TryGetValue(key, out holder) && holder != row && holder != previous)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} key '{1}' in document {2} was already mapped to a different row object; it now resolves to row {3}.",
+                    typeof(T).Name, key, docId, rowId);
+            }
+            byKey[key] = row;
         }
 
         public int KeyCount_INTERNAL()
